The server explorer builder for server projects always offers every project of a server that the factory can make a node for. A view that should show only some of them has no way to say so, short of replacing the builder and repeating both the node building and the check for children. Let whoever sets up the builder optionally supply a rule for which projects appear. The listed nodes and the answer to whether a server has children must both follow that rule. Supplying a null rule is an error. Builders created as today must behave exactly as before.

The builder answers two questions about a server: which nodes sit below it, and whether there are any at all. BuildAll takes serverModel.ServerProjects, sends every project through factory.Build and drops the null results. HasChildren walks the same ServerProjects, asks factory.FindBuilder about each one and returns true on the first non-null builder. Neither place lets anyone influence which projects take part; the only selection is whether the factory happens to know a builder.

That is fine for an explorer that shows everything, but it leaves a narrower view stuck. Someone who wants only certain projects below a server could filter the collection BuildAll returns, yet HasChildren would still count the hidden projects. A server whose only buildable projects are hidden would then claim to have children and produce none, which in a tree probably means an expander that opens onto nothing. So the selection has to live inside the builder and feed both methods from one source.

I want the rule to be a predicate over ServerProjectModel handed over at construction. The class has no explicit constructor at the moment, so callers get the implicit parameterless one. As soon as I declare a constructor with an argument, that implicit one disappears, so I have to declare the parameterless form explicitly. It chains to the new one with a predicate that accepts everything, which means the rest of the class never has to ask whether a filter exists. I have not confirmed how the builders get instantiated; if it is by reflection, the parameterless form should probably still be the one that is found, and that is worth a check.

A protected virtual method would be the other natural way, since the class is public and can be derived from. It would force a new type for every rule, though, while a constructor argument serves both styles: a caller can pass a lambda directly, and a subclass can pass its own rule to the base constructor. I also decide against a settable property. Changing the rule on a live builder would suggest that nodes already built follow along, and nothing in the lines I touch would make that happen. A predicate that reads outside state is still evaluated afresh on each call.

The shared piece is a private method, GetShownProjects, which takes the server model and returns its projects narrowed by the predicate. BuildAll puts that sequence where it now puts the raw collection, and the existing Select and null check stay as they are. HasChildren starts from the same sequence before it asks for builders. The Cast call there can go, because ServerProjects is already assigned to a ReadOnlyCollection of ServerProjectModel in BuildAll, so the elements have the right static type.

Take a server with projects A, B and C, where the factory has builders for A and B only and builds nothing for C. Today BuildAll gives two nodes, for A and B, and HasChildren gives true. With the parameterless constructor the predicate accepts all three, so both answers stay the same, in the same order. With a rule that accepts only B, BuildAll gives one node and HasChildren is true. With a rule that accepts only C, BuildAll gives an empty list and HasChildren gives false, where today's check would stop at A and say true.

Where keeps the source order, so a filter thins the list without rearranging it. It is also lazy, so HasChildren still stops at the first project that has a builder and does not run the predicate on the ones behind it. The same project can be tested once by HasChildren and again by BuildAll, so a rule should be cheap and free of side effects. If a rule throws, the exception reaches the caller; swallowing it would hide a project without any explanation.

A null predicate passed to the new constructor raises ArgumentNullException straight away. Treating it as "show everything" would turn a forgotten argument into a view that quietly shows too much, and whoever wants everything already has the parameterless form. The null factory case in HasChildren is unaffected, since the condition ahead of the query stays. The comments on the class and on both methods speak of the server projects as a whole, so they need to mention the filter.

Tests should pin down the three rules from the example, checking BuildAll and HasChildren together each time, because their agreement is the point of the work. One more case should cover the parameterless constructor with mixed projects, comparing nodes and order, and a last one the exception for a null predicate. An empty project list with a rule that accepts everything should still give no nodes and false.

@@ -8,12 +8,38 @@
 namespace Cyvovo.Beldalio.Core.UI.ServerExplorerView.ChildBuilders
 {
     /// <summary>
-    /// Child builder for Server Model children
+    /// Child builder for Server Model children, optionally limited to some of the server projects
     /// </summary>
     public class ServerModelsServerProjectBuilder : NodeChildBuilderBase
     {
+        private readonly Func<ServerProjectModel, bool> projectFilter;
+
         /// <summary>
-        /// Returns the nodes
+        /// Creates a builder that considers all projects of a server
+        /// </summary>
+        public ServerModelsServerProjectBuilder()
+            : this(serverProject => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that considers only the projects accepted by the filter
+        /// </summary>
+        /// <param name="projectFilter">
+        /// Returns true for each project to show. It is evaluated on every call, possibly more than
+        /// once per project, so it should be cheap and free of side effects.
+        /// </param>
+        public ServerModelsServerProjectBuilder(Func<ServerProjectModel, bool> projectFilter)
+        {
+            if (projectFilter == null)
+            {
+                throw new ArgumentNullException("projectFilter");
+            }
+            this.projectFilter = projectFilter;
+        }
+
+        /// <summary>
+        /// Returns the nodes of the server projects that pass the filter
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="factory"></param>
@@ -27,7 +53,7 @@
             {
                 return result;
             }
-            ReadOnlyCollection<ServerProjectModel> serverProjects = serverModel.ServerProjects;
+            IEnumerable<ServerProjectModel> serverProjects = GetShownProjects(serverModel);
             // Projects for which the factory builds no node (null) are dropped instead of added as
             // empty entries.
             result.AddRange(serverProjects.Select(new Func<ServerProjectModel, NodeBase>(factory.Build)).Where(node => node != null));
@@ -44,7 +70,7 @@
         }
 
         /// <summary>
-        /// Child builder only has children if there are builders for the server projects
+        /// Child builder only has children if there are builders for the server projects that pass the filter
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="factory"></param>
@@ -54,9 +80,9 @@
             ServerModel serverModel = parent as ServerModel;
             if (serverModel!=null && factory!=null)
             {
-                // True as soon as one project has a builder; an empty project list or a null
-                // factory gives false.
-                return serverModel.ServerProjects.Cast<ServerProjectModel>().Select(serverProject => factory.FindBuilder(serverProject))
+                // True as soon as one project that passes the filter has a builder; no such project
+                // or a null factory gives false.
+                return GetShownProjects(serverModel).Select(serverProject => factory.FindBuilder(serverProject))
                     .Any(builder => builder != null);
             }
             return false;
@@ -81,5 +107,17 @@
             base.UnregisterParentEventHandlers(parent);
         }
 
+        /// <summary>
+        /// Returns the projects of the server that pass the filter, in the order of the server.
+        /// BuildAll and HasChildren both start from here, so that they agree on the projects.
+        /// </summary>
+        /// <param name="serverModel"></param>
+        /// <returns></returns>
+        private IEnumerable<ServerProjectModel> GetShownProjects(ServerModel serverModel)
+        {
+            ReadOnlyCollection<ServerProjectModel> serverProjects = serverModel.ServerProjects;
+            return serverProjects.Where(projectFilter);
+        }
+
     }
 }
